The Beta_V_sc ratio in the shear proof takes a separately declared field and a full accessor pair just to hold one number, and the pass check crams three comparisons onto one line. Make both simpler to read without changing any result or the public surface.

Beta_V_sc is a plain read/write value. Its getter returns betaV_sc, its setter assigns it, and nothing else happens in either. The field sits directly above the property with its own comment, so sixteen lines describe one stored double. The only other place that needs the field is IsSuccessful, which compares betaV_c, betaV_cp and betaV_sc with ProgramProperties.MaxStressUtilization in a single long expression. The third comparison is easy to miss there, and it is as decisive as the other two.

I turn Beta_V_sc into an auto-property and move the comment onto it, with the names in the comment now referring to the properties. The explicit initial value of 0 can go, because an auto-property of type double starts at 0 anyway. IsSuccessful can then no longer use the field, so I let it read all three ratios through their properties, one comparison per line. Mixing two fields with one property would work too, but it would leave the reader wondering why one ratio is different.

I considered taking the largest ratio and comparing once, which would mention the limit only once. I prefer to keep three strict comparisons joined by &&, because they say directly that each ratio must pass and they leave no doubt about special values. The proof code sets Beta_V_sc to VaEd divided by VRd_sc, so a zero resistance under a load of 5000 gives infinity, and zero over zero gives NaN. Neither is below a finite limit, so IsSuccessful is false under the present expression and under the new one.

Ordinary inputs match as well. With all three ratios at 0 and a positive limit the result is true both before and after, and a Beta_V_sc exactly equal to the limit fails both times because the comparison stays strict. Callers still assign Beta_V_sc through the same public setter. A test should put each ratio in turn at the limit while the others stay at 0 and expect false, then set Beta_V_sc to NaN and expect false again. It should also change Beta_V_sc after a first read of IsSuccessful, to confirm that the result follows the current value.

@@ -262,7 +262,12 @@
         /// </summary>
         public bool IsSuccessful
         {
-            get { return betaV_c < ProgramProperties.MaxStressUtilization && betaV_cp < ProgramProperties.MaxStressUtilization && betaV_sc < ProgramProperties.MaxStressUtilization; }
+            get
+            {
+                return Beta_V_c < ProgramProperties.MaxStressUtilization
+                    && Beta_V_cp < ProgramProperties.MaxStressUtilization
+                    && Beta_V_sc < ProgramProperties.MaxStressUtilization;
+            }
         }
 
         public Linear c1_
@@ -330,21 +335,9 @@
         }
 
         /// <summary>
-        /// Read by IsSuccessful together with betaV_c and betaV_cp.
-        /// </summary>
-        private double betaV_sc = 0;
-
-        public double Beta_V_sc
-        {
-            get
-            {
-                return betaV_sc;
-            }
-            set
-            {
-                betaV_sc = value;
-            }
-        }
+        /// Read by IsSuccessful together with Beta_V_c and Beta_V_cp.
+        /// </summary>
+        public double Beta_V_sc { get; set; }
 
         public double GammaM_sc
         {
